When a dependent parameter is looked up, the result carries its three dependency arrays. The abscissa and ordinate comparison data have no room for them, so adding a threshold to such a parameter always leaves `xDeps`, `yDeps` and `yDepsQ` null and loses the dependency curve. It should be possible to build either kind of comparison data from an already resolved parameter and keep everything it holds. The lookups also each spell out the array block layout for themselves, so they can drift apart; that layout should be stated once. Existing lookups and existing ways of building comparison data must give the same results as today.

The three lookups, two overloads of `getArr` plus `getArrWithAliases`, all do the same two jobs. They find a parameter and its start index, and then they turn the arrays at that index into a `ParameterArrays`. Only the first job differs between them: the tabular lists, the trip parameters by name, or the trip parameters by alias. The second job is written out in full each time, down to the casts and offsets.

The gap that matters to a user of these classes comes one step later. The summary on `AbscissaComparisonArrays` says outright that the base constructor is called without dependency arrays and that the three dependency fields are always null there, and the summary on `OrdinateComparisonArrays` says the same of its own. So a `Dependent` parameter resolves with its `TimeSpan[]`, `double[]` and `int[]` dependency data, and then loses all three the moment somebody wants a threshold and an operator on top of it.

Take a dependent parameter whose block starts at index 6. The lookup takes the values from position 6, the update flags from 7, and the dependency X, Y and Q arrays from 9, 10 and 11. With the present classes, a comparison built for that parameter has the values and flags but null in `xDeps`, `yDeps` and `yDepsQ`. With the new constructor, the comparison holds the very same references that the lookup took from positions 9, 10 and 11, alongside the threshold and operator.

Now take a parameter that is not `Dependent`, with its block at index 0. Today the lookup reads positions 0 and 1 and leaves the dependency fields null. The shared reader does exactly that too, because the three locals start as null and are filled only inside the `Dependent` check. A comparison made from that result also has null dependency fields, which is the honest answer for a parameter that has none.

For the comparison side I want a constructor that takes a resolved `ParameterArrays` and then only what is new: the colour, the threshold, the operator and the comparison return type for the abscissa, and the tool, threshold and operator for the ordinate. The other route is to tack three more arguments onto each existing constructor. That would work, but the caller would then unpack eight fields from one object just to hand them straight back, and forgetting the last three would silently reproduce today's loss. Passing the resolved object leaves nothing to forget.

Behind those two constructors sits one protected constructor on `ParameterArrays` that takes another instance and forwards all eight of its fields. I keep it protected because its only purpose is to let a derived class start from a resolved parameter. It gives the two comparison classes a single place that decides what "everything the parameter holds" means.

The forwarding is by reference, not by copying array contents. The lookups already hand out the task's own arrays, so a comparison that shares them behaves the same way: if the task's values change, both objects show it. Copying would cost memory on long series, and it would also let the comparison's view go stale against the lookup's view.

On the lookup side I move the block reading into one private method, `readBlock`, which takes the parameter, the arrays and the start index. If the dependency arrays are now to travel further than the lookup result, I want exactly one statement of where they come from. With three copies, a layout change made in two of them would give a wrong or null curve through the third, and nothing would fail loudly, because the `as` casts turn an array of another type into null.

I leave the searching itself in each method. The calls take different arguments, the tabular one with three lists and no `curves`, the trip ones with one list and `curves`, and the alias one calls a different search method. Folding those into one routine would need a delegate or a mode flag, and it would hide the only part in which the three really differ. What remains in each is the cast, the null check, the search and one call to the reader.

The order of checks has to survive. In the trip and alias lookups the cast of `prmsInfo` comes before the null check on `innerArrays`, so a wrong info type throws even when there are no arrays. I keep that order, and in the tabular lookup I also keep the cast ahead of the check on `tsk.tabular`. The condition on `returnType` stays in the same expression as the search, so a parameter found under the wrong type still falls through to null.

Inside the reader the sequence stays as it is today as well: the dependency arrays first, then the operator creator and getter chosen by the numeric value of `returnType`, then the flags from the next position. An array list that is too short for a dependent block therefore still fails with an index error at the same read. I do pull the values array and the numeric return type into locals, which changes nothing but the reading of the line.

One edge case needs care from callers. The lookups return null when nothing matches, and handing that null to a comparison constructor throws as soon as the fields are forwarded. I think that is right: a threshold without a parameter means nothing, and callers of the lookups have to test for null anyway. I do not want an object with all its base fields empty to come out of it.

The existing comparison constructors stay, with their signatures and their null dependency fields, so code that builds comparison data from separate pieces gets what it gets now. The new overloads take far fewer arguments and begin with a `ParameterArrays`, so no present call can become ambiguous. Both summaries do become false, since they say the dependency arrays are null without exception, so they need to say that this depends on how the object is built.

A test should pin down a dependent parameter at a non-zero start index through each of the three lookups, checking that the fields are the same references as the array entries at offsets 0, 1, 3, 4 and 5. It should then build both comparison kinds from that result and check that the references carry over and the threshold and operator are set. A non-dependent parameter should give null dependency fields all the way through, a mismatched return type should still give null from the lookup, and a comparison built the old way should still have null in the three fields.

@@ -64,46 +64,55 @@
             this.yDepsQ = yDepsQ;
         }
         /// <summary>
+        /// Takes over everything an already resolved parameter holds, dependency arrays included.
+        /// The arrays are shared with source, not copied.
+        /// </summary>
+        protected ParameterArrays(ParameterArrays source)
+            : this(source.param, source.arr, source.identity, source.getter, source.is_taken, source.xDeps, source.yDeps, source.yDepsQ)
+        {
+        }
+        /// <summary>
+        /// Builds the bundle for a parameter whose block of arrays starts at index. Every lookup
+        /// below goes through here, so the block layout is stated only once.
+        /// </summary>
+        private static ParameterArrays readBlock(DeviceParameter par, Array[] innerArrays, int index)
+        {
+            TimeSpan[] xDeps = null;
+            double[] yDeps = null;
+            int[] yDepsQ = null;
+            if (par.type == DeviceParameterType.Dependent)
+            {
+                // The block layout read here is: values at index, update flags at index+1,
+                // and the dependency X, Y and Q arrays at index+3, index+4 and index+5.
+                // Because of the as casts, an array of another type gives null rather than
+                // an exception.
+                xDeps = innerArrays[index + 3] as TimeSpan[];
+                yDeps = innerArrays[index + 4] as double[];
+                yDepsQ = innerArrays[index + 5] as int[];
+            }
+            // operatorCreators and getAsDouble are indexed by the ReturnType numeric value, so their
+            // order must match the enum.
+            var values = innerArrays[index];
+            var typeIndex = (int)par.returnType;
+            return new ParameterArrays(par, values, ArrayOperations.operatorCreators[typeIndex](values),
+                ArrayOperations.getAsDouble[typeIndex], innerArrays[index + 1] as ValueUpdateType[], xDeps, yDeps, yDepsQ);
+        }
+        /// <summary>
         /// Searches the task's tabular parameter lists. Returns null when tabular is null, the name
         /// is not found, or the found parameter's returnType differs from retType. The cast of
         /// computeInfo.prmsInfo throws InvalidCastException when it is not a DevPrmInfoExpData.
         /// </summary>
         public static ParameterArrays getArr(DataArrays tsk, string name, ReturnType retType)
         {
-            DevPrmInfoExpData arrs;
-            Array[] innerArrays;
-            double[] yDeps;
-            int[] yDepsQ;
-
-            {
-                var index = -1;
-                arrs = (DevPrmInfoExpData)tsk.computeInfo.prmsInfo;
-                innerArrays = tsk.tabular;
-                if (innerArrays == null) return null;
-                // The lookup writes the parameter's first array position into index through ref,
-                // so index is only meaningful inside this branch.
-                if (DeviceDataHandler.findParameterAndCreationIndexByName(arrs.tabularCrdIndParameters, arrs.tabularCrdDepParameters,
-                    arrs.tabularTskDepParameters, name, ref index) is DeviceParameter par && par.returnType == retType)
-                {
-                    TimeSpan[] xDeps = null;
-                    yDeps = null;
-                    yDepsQ = null;
-                    if (par.type == DeviceParameterType.Dependent)
-                    {
-                        // The block layout read here is: values at index, update flags at index+1,
-                        // and the dependency X, Y and Q arrays at index+3, index+4 and index+5.
-                        // Because of the as casts, an array of another type gives null rather than
-                        // an exception.
-                        xDeps = innerArrays[index + 3] as TimeSpan[];
-                        yDeps = innerArrays[index + 4] as double[];
-                        yDepsQ = innerArrays[index + 5] as int[];
-                    }
-                    // operatorCreators and getAsDouble are indexed by the ReturnType numeric value, so their
-                    // order must match the enum.
-                    return new ParameterArrays(par, innerArrays[index], ArrayOperations.operatorCreators[(int)par.returnType](innerArrays[index]),
-                        ArrayOperations.getAsDouble[(int)par.returnType], innerArrays[index + 1] as ValueUpdateType[], xDeps, yDeps, yDepsQ);
-                }
-            }
+            var index = -1;
+            var arrs = (DevPrmInfoExpData)tsk.computeInfo.prmsInfo;
+            var innerArrays = tsk.tabular;
+            if (innerArrays == null) return null;
+            // The lookup writes the parameter's first array position into index through ref,
+            // so index is only meaningful once the parameter is found.
+            if (DeviceDataHandler.findParameterAndCreationIndexByName(arrs.tabularCrdIndParameters, arrs.tabularCrdDepParameters,
+                arrs.tabularTskDepParameters, name, ref index) is DeviceParameter par && par.returnType == retType)
+                return readBlock(par, innerArrays, index);
             return null;
         }
         /// <summary>
@@ -113,29 +122,12 @@
         /// </summary>
         public static ParameterArrays getArr(DataArrays tsk, Array[] innerArrays, string name, ReturnType retType, int curves)
         {
-            double[] yDeps;
-            int[] yDepsQ;
-
-            {
-                var index = -1;
-                var arrs = (DevPrmInfoExpData)tsk.computeInfo.prmsInfo;
-                if (innerArrays == null) return null;
-                if (DeviceDataHandler.findParameterAndCreationIndexByName(arrs.tripParameters, name, curves, ref index) is DeviceParameter par
-                    && par.returnType == retType)
-                {
-                    TimeSpan[] xDeps = null;
-                    yDeps = null;
-                    yDepsQ = null;
-                    if (par.type == DeviceParameterType.Dependent)
-                    {
-                        xDeps = innerArrays[index + 3] as TimeSpan[];
-                        yDeps = innerArrays[index + 4] as double[];
-                        yDepsQ = innerArrays[index + 5] as int[];
-                    }
-                    return new ParameterArrays(par, innerArrays[index], ArrayOperations.operatorCreators[(int)par.returnType](innerArrays[index]),
-                        ArrayOperations.getAsDouble[(int)par.returnType], innerArrays[index + 1] as ValueUpdateType[], xDeps, yDeps, yDepsQ);
-                }
-            }
+            var index = -1;
+            var arrs = (DevPrmInfoExpData)tsk.computeInfo.prmsInfo;
+            if (innerArrays == null) return null;
+            if (DeviceDataHandler.findParameterAndCreationIndexByName(arrs.tripParameters, name, curves, ref index) is DeviceParameter par
+                && par.returnType == retType)
+                return readBlock(par, innerArrays, index);
             return null;
         }
         /// <summary>
@@ -144,29 +136,12 @@
         /// </summary>
         public static ParameterArrays getArrWithAliases(DataArrays tsk, Array[] innerArrays, string name, ReturnType retType, int curves)
         {
-            double[] yDeps;
-            int[] yDepsQ;
-
-            {
-                var index = -1;
-                var arrs = (DevPrmInfoExpData)tsk.computeInfo.prmsInfo;
-                if (innerArrays == null) return null;
-                if (DeviceDataHandler.findParameterAndCreationIndexByAlias(arrs.tripParameters, name, curves, ref index) is DeviceParameter par
-                    && par.returnType == retType)
-                {
-                    TimeSpan[] xDeps = null;
-                    yDeps = null;
-                    yDepsQ = null;
-                    if (par.type == DeviceParameterType.Dependent)
-                    {
-                        xDeps = innerArrays[index + 3] as TimeSpan[];
-                        yDeps = innerArrays[index + 4] as double[];
-                        yDepsQ = innerArrays[index + 5] as int[];
-                    }
-                    return new ParameterArrays(par, innerArrays[index], ArrayOperations.operatorCreators[(int)par.returnType](innerArrays[index]),
-                        ArrayOperations.getAsDouble[(int)par.returnType], innerArrays[index + 1] as ValueUpdateType[], xDeps, yDeps, yDepsQ);
-                }
-            }
+            var index = -1;
+            var arrs = (DevPrmInfoExpData)tsk.computeInfo.prmsInfo;
+            if (innerArrays == null) return null;
+            if (DeviceDataHandler.findParameterAndCreationIndexByAlias(arrs.tripParameters, name, curves, ref index) is DeviceParameter par
+                && par.returnType == retType)
+                return readBlock(par, innerArrays, index);
             return null;
         }
     }
@@ -229,9 +204,10 @@
         }
     }
     /// <summary>
-    /// Comparison data along the X axis. The base constructor is called without dependency arrays,
-    /// so xDeps, yDeps and yDepsQ are always null here. AbscissaValue is the value compared
-    /// against, using xDepsCmp under the return type xDepsTyComparison.
+    /// Comparison data along the X axis. xDeps, yDeps and yDepsQ are taken over when it is built
+    /// from a resolved ParameterArrays and stay null when it is built from separate arrays.
+    /// AbscissaValue is the value compared against, using xDepsCmp under the return type
+    /// xDepsTyComparison.
     /// </summary>
     sealed class AbscissaComparisonArrays : ParameterArrays
     {
@@ -248,10 +224,20 @@
             this.AbscissaValue = AbscissaValue;
             this.xDepsCmp = comparison;
         }
+        public AbscissaComparisonArrays(ParameterArrays source, ReturnType xDepsTyComparison, Color referenceCurveColor,
+            double AbscissaValue, Operator comparison)
+            : base(source)
+        {
+            this.xDepsTyComparison = xDepsTyComparison;
+            this.referenceCurveColor = referenceCurveColor;
+            this.AbscissaValue = AbscissaValue;
+            this.xDepsCmp = comparison;
+        }
     }
     /// <summary>
     /// Comparison data along the Y axis: YOrdinateValue is compared using yDepsCmp, and tool is a
-    /// single int. As with the abscissa variant, the dependency arrays are null.
+    /// single int. As with the abscissa variant, the dependency arrays are taken over only from a
+    /// resolved ParameterArrays and are null otherwise.
     /// </summary>
     sealed class OrdinateComparisonArrays : ParameterArrays
     {
@@ -266,6 +252,13 @@
             this.YOrdinateValue = YOrdinateValue;
             this.yDepsCmp = comparison;
         }
+        public OrdinateComparisonArrays(ParameterArrays source, int tool, double YOrdinateValue, Operator comparison)
+            : base(source)
+        {
+            this.tool = tool;
+            this.YOrdinateValue = YOrdinateValue;
+            this.yDepsCmp = comparison;
+        }
     }
     #endregion
 }
